Mouse motion moves the software cursor by the raw device counts, so players with very fast or very slow mice cannot adjust it. Let the game set a mouse sensitivity on Controls, rejecting values that are not positive and finite. Unless it is set, the cursor must move as today.

On each pass that gets through the key loop, the relative mouse motion is added to cursorPoint exactly as the device reports it: one count on X or Y is one unit of cursor travel. Nothing in that statement can be tuned, so how fast the cursor feels depends entirely on the mouse and its driver. A game that wants a sensitivity slider has nothing to connect it to.

I want a MouseSensitivity property that multiplies the relative vector at the point where it is added. The class already exposes MouseState, and scaling the motion there would be worse: code reading that state probably expects raw device values, and they should stay raw. Scaling cursorPoint after the addition would also be wrong, because it would multiply the accumulated position and not just this frame's motion. A factor on the vector alone touches only the mouse contribution.

Take a cursor at (400, 300) and a relative motion of (10, -4). Today it lands on (410, 296), and with the default of 1 it still does. At 0.5 it lands on (405, 298), and at 2 on (420, 292). An odd count at 0.5 gives a half unit; since the scaling is done in floats, the fraction is kept in the position, and slow movement is not lost to rounding.

Zero would freeze the mouse and a negative value would reverse it, while NaN or infinity could turn the position into NaN. The setter therefore throws ArgumentOutOfRangeException for all of these. Writing the test as a negated "greater than zero" catches NaN as well, and infinity needs its own check. EngineGameState creates its own Controls with new Controls(this), so a chosen value belongs to that instance and has to be applied again whenever another is created. A test should pin down the unchanged result at the default, the halved and doubled motion above, and that a rejected value leaves the previous sensitivity in place.

@@ -37,6 +37,22 @@
         /// </summary>
         private bool initialized;
         private bool controllerWorks;
+        private float mouseSensitivity = 1.0f;
+
+        /// <summary>
+        /// Factor applied to relative mouse motion before it moves the cursor; 1 keeps the raw
+        /// device counts. MouseState is not scaled. Throws ArgumentOutOfRangeException unless the
+        /// value is positive and finite.
+        /// </summary>
+        public float MouseSensitivity {
+            get { return mouseSensitivity; }
+            set {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "Mouse sensitivity must be positive and finite.");
+                mouseSensitivity = value;
+            }
+        }
 
         public MouseState_NativePtr MouseState {
             get { return mouseState; }
@@ -244,7 +260,8 @@
                     gameState.Viewport.ActualHeight / 2);
             }
 
-            cursorPoint += new Mogre.Vector2(mouseState.X.rel, mouseState.Y.rel);
+            cursorPoint += new Mogre.Vector2(
+                mouseState.X.rel, mouseState.Y.rel) * mouseSensitivity;
 
             foreach (MouseControl control in mouseControls.Values) {
                 control.ToggleWait -= timeElapsed;
